The energy figure the game can show is the level the server sent when its data was last stored. It never moves afterwards, although the same data carries the maximum, the recovery amount and the interval. A player who stays in the game sees an old level and no countdown.

Offer the energy expected now, the seconds until the next recovery and the seconds until full, all worked out from the last stored server figures. Each should also be answerable for a given number of seconds after storing. The existing energy values must keep returning what the server sent.

What exists today is a snapshot. Init copies data.energy_info.current into energyCurrency, and energy_current hands that number back for as long as no new server data arrives. If the stored level is 3, the getter says 3 a second later and an hour later. Nothing in it depends on time, so a screen that reads it can only show how things stood when Init ran.

The ingredients for something better are already stored. Beside the level, the class holds energyRecoverSeconds, maxEnergyCurrency and energyRecoverValue, which together describe a simple rule: gain a fixed amount per interval until the maximum is reached. The one thing missing is when the snapshot was taken. Without that moment, a caller would have to note the time itself and repeat the arithmetic, and two screens could easily do it differently.

So I record the UTC time in Init, next to the assignment of the level, and derive three figures from it: energy_estimated, energy_next_sec and energy_full_sec. A second call to Init replaces both the level and the moment, so the estimate always restarts from the newest server figures. LogonController passes response.ServerGameData to Init, so a fresh logon gives a fresh starting point.

I considered letting energy_current itself advance. That is tempting, because every reader would benefit at once, but it would silently change a value that means what the server sent. Some code may compare it with a response or subtract from it, and that would have to be checked caller by caller. Separate members leave that getter's body alone, and a comment there points to the estimate.

The stored full_time value is another possible source for the countdown. I leave it out, because nothing in these lines says whether it is a moment or a remaining duration, nor in which unit. Building on a guess there could produce a countdown that is wildly wrong. Recovery amount, interval and maximum are enough to work out when the tank is full, and using them for all three figures means the figures cannot contradict each other.

There is a cost to that choice. The first interval is counted from Init, whereas the player may already be partway through one on the server. If refresh_seconds is the length of a full interval, as I take it to be, the real recovery then comes somewhat earlier than the estimate says, by less than one interval. Erring towards a slightly low level seems the better side, and the comment above the new members says so.

The estimate also knows nothing about energy spent or bought after Init. If a race uses fuel without new server data being stored, the figure is probably too high until the next Init. I do not try to track spending here, since this class only holds server figures and offers no way to report a spend. It is documented as a limit, and whoever puts the value on a screen should check when Init runs again.

For the clock I take DateTime.UtcNow. A timer that counts from application start may stand still while a device sleeps, which is exactly when a player expects energy to come back. The price is that a changed device clock shifts the estimate. A clock set back before the stored moment is treated as zero elapsed seconds, so the level never drops below the stored one. A clock set forward can at most show a full tank, and the value is meant for display only.

The arithmetic takes elapsed seconds as an argument, in EnergyAfter, NextEnergySecondsAfter and FullEnergySecondsAfter, and the three properties merely pass in the time since Init. This keeps the clock out of the rules, so a test can ask about any moment without waiting. It also lets a screen ask what the level will be later on. Negative arguments count as zero in all three.

Take a level of 3, a maximum of 10, a recovery of 2 and an interval of 300 seconds. After 700 seconds energy_current gives 3 today, and it still gives 3 afterwards. EnergyAfter(700) gives 7, because two whole intervals have passed. The next recovery is 200 seconds away. Seven points are missing, which takes four recoveries or 1200 seconds in total, so the tank is full in 500 seconds.

The last recovery in that example is the interesting one. After 1199 seconds three recoveries have happened and the level is 9; at 1200 the fourth would make 11, and the result is capped at 10. That is why the number of recoveries is rounded up rather than down. Comparing the count of intervals with the count needed, before multiplying, also keeps a very long elapsed time from overflowing the product.

Some states have no recovery at all. With a level of 12 and a maximum of 10, the level stays 12 however much time passes, and both countdowns are 0; cutting it down to 10 would take away energy the server granted. A zero or negative recovery amount or interval is handled the same way, which also avoids dividing by zero. Before Init the recovery amount is 0, so the unset starting moment never matters.

A countdown of 0 therefore means that nothing more is due, either because the tank is full or because energy does not recover. I prefer that to a negative marker, which a timer label might print by mistake. A caller that needs to tell the two apart can compare the estimated level with the stored maximum. The comment at the top of the class says every getter returns the stored value, and that stops being true, so it has to name the estimates as the exception.

A test should pin the example at 0, 299, 300, 1199 and 1200 seconds, checking the level and both countdowns each time. It should cover a level above the maximum, a recovery amount of 0, an interval of 0 and a negative number of seconds. It should also confirm that energy_current still returns the server's figure after time has passed, and that a second Init restarts the count from the new level.

@@ -1,10 +1,12 @@
 /*
  * Keeps economy figures from the server's game data in static fields: Init copies a ServerGameData
- * into them and every getter then returns the stored value. Until Init runs they hold their field
+ * into them and the getters then return the stored values. The exception is the energy estimates,
+ * which add the recovery due since Init ran. Until Init runs the fields hold their
  * defaults: 1 for the discount and gold rates, 0 for the cash rate and the rest, an empty award
  * list and no spread data. Calling Init again overwrites every field it sets.
  */
 using UnityEngine; 
+using System;
 using System.Collections.Generic;
 using Lantevan.Jallabex.Protocol.GameData;
 
@@ -20,6 +22,8 @@
 	static int energyRecoverValue=0;
 	static int energyRecoverSeconds;
 	static int maxEnergyCurrency;
+	// UTC time at which Init stored the energy figures; the estimates count recovery from here.
+	static DateTime energyStoredAt;
 	
 	static float exchange_rate=1;
 	static double cashExchange_rate;
@@ -32,6 +36,7 @@
 		credit=data.credits;
 		keepLoginAwardList=data.DailyAward;
 		energyCurrency=data.energy_info.current;
+		energyStoredAt=DateTime.UtcNow;
 		timeout=data.energy_info.full_time;
 		energyRecoverSeconds=data.energy_info.refresh_seconds;
 		maxEnergyCurrency=data.energy_info.amount;
@@ -183,6 +188,8 @@
 		}
 	}
 	
+	// Energy as the server sent it; it does not move between two calls of Init. See
+	// energy_estimated for the level expected now.
 	public static int energy_current{
 		get
 		{
@@ -218,6 +225,97 @@
 		{
 			return energyRecoverSeconds;
 		}
+	}
+	
+	// The estimates below work from the figures Init stored last. Energy spent or bought since
+	// then is not known here. The first interval is counted from Init, so a player who was already
+	// partway through one may recover a little sooner than estimated.
+	
+	/// <summary>
+	/// Energy expected now, for display; the server keeps the real level.
+	/// </summary>
+	public static int energy_estimated
+	{
+		get
+		{
+			return EnergyAfter(SecondsSinceEnergyStored());
+		}
+	}
+	
+	/// <summary>
+	/// Seconds from now until the next recovery; 0 when none is due.
+	/// </summary>
+	public static long energy_next_sec
+	{
+		get
+		{
+			return NextEnergySecondsAfter(SecondsSinceEnergyStored());
+		}
+	}
+	
+	/// <summary>
+	/// Seconds from now until energy is full; 0 when it is full or does not recover.
+	/// </summary>
+	public static long energy_full_sec
+	{
+		get
+		{
+			return FullEnergySecondsAfter(SecondsSinceEnergyStored());
+		}
+	}
+	
+	// The same three figures for a given number of seconds after Init; negative counts as 0.
+	public static int EnergyAfter (long seconds)
+	{
+		if(seconds<=0||!EnergyRecovers())
+		{
+			return energyCurrency;
+		}
+		long recoveries=seconds/energyRecoverSeconds;
+		// The last recovery may overshoot, so the maximum is returned instead of the sum.
+		if(recoveries>=RecoveriesUntilFull())
+		{
+			return maxEnergyCurrency;
+		}
+		return (int)(energyCurrency+recoveries*energyRecoverValue);
+	}
+	
+	public static long NextEnergySecondsAfter (long seconds)
+	{
+		if(FullEnergySecondsAfter(seconds)==0)
+		{
+			return 0;
+		}
+		return energyRecoverSeconds-Math.Max(0L,seconds)%energyRecoverSeconds;
+	}
+	
+	public static long FullEnergySecondsAfter (long seconds)
+	{
+		if(!EnergyRecovers())
+		{
+			return 0;
+		}
+		long total=RecoveriesUntilFull()*energyRecoverSeconds;
+		return Math.Max(0L,total-Math.Max(0L,seconds));
+	}
+	
+	// A stored level at or above the maximum stays as it is and is never cut down.
+	static bool EnergyRecovers ()
+	{
+		return energyCurrency<maxEnergyCurrency&&energyRecoverValue>0&&energyRecoverSeconds>0;
+	}
+	
+	// Rounded up; only valid while EnergyRecovers is true.
+	static long RecoveriesUntilFull ()
+	{
+		long missing=(long)maxEnergyCurrency-energyCurrency;
+		return (missing+energyRecoverValue-1)/energyRecoverValue;
+	}
+	
+	// Whole seconds; 0 when the device clock was set back to before Init.
+	static long SecondsSinceEnergyStored ()
+	{
+		return Math.Max(0L,(long)(DateTime.UtcNow-energyStoredAt).TotalSeconds);
 	}
 	
 	static int credit=0;
